When the runtime storage mode switches, code holding already loaded smart rules gets no signal, so a later save can put one store's rules into the other. Let interested code find out when the mode really changes, so it can reload in time.

SetStorageMode takes the lock, overwrites _currentStorageMode and returns. Its own comment spells out the consequence: a rules engine loaded in one mode and saved after a switch lands in the other mode's store. The service knows the moment this becomes possible, yet the only way to find out from outside is to poll CurrentStorageMode. The plugin's storage coordinator calls SetStorageMode with the next mode, but whatever holds the loaded rules is probably a different object and learns nothing from that call.

I want a StorageModeChanged event on the service. Refusing or redirecting a save after a switch would also address the mismatch, but it would alter what existing callers get, and the documented rule that the switch applies to the next call is worth keeping. An event leaves the choice to the holder: reload, discard or ask the user. Plain EventHandler is enough, because a handler can read CurrentStorageMode. That also avoids passing a mode which a second, concurrent switch has already made stale.

Two details matter. The event has to fire only on a real change, otherwise setting the same mode again could make a listener reload and lose unsaved edits. It also has to fire after the lock is released, since a handler that waits on another thread reading CurrentStorageMode would otherwise deadlock. Handlers run synchronously on the calling thread, so an exception from one reaches the caller of SetStorageMode, with the new mode already in place. The constructor assigns the initial mode directly and raises nothing.

Take an instance in some other mode and call SetStorageMode(RuntimeStorageMode.Demo) twice. Today both calls store Demo silently. With the event, the first stores Demo and notifies once, and the second returns early with no notification. A test should pin down that count, check that CurrentStorageMode already reads Demo inside the handler, and cover switching with no subscribers.

@@ -41,6 +41,13 @@
             _currentStorageMode = initialStorageMode;
         }
 
+        /// <summary>
+        /// Raised after the storage mode has changed, so that holders of loaded rules can reload them
+        /// before saving. Handlers run on the thread that called SetStorageMode and can read the new
+        /// mode from CurrentStorageMode.
+        /// </summary>
+        public event EventHandler StorageModeChanged;
+
         public RuntimeStorageMode CurrentStorageMode
         {
             get
@@ -54,14 +61,23 @@
 
         /// <summary>
         /// Takes effect on the next call. A rules engine loaded in one mode and saved after a
-        /// switch is written to the other mode's store.
+        /// switch is written to the other mode's store. Setting the mode that is already current
+        /// does not raise StorageModeChanged.
         /// </summary>
         public void SetStorageMode(RuntimeStorageMode storageMode)
         {
             lock (_syncRoot)
             {
+                if (_currentStorageMode == storageMode)
+                {
+                    return;
+                }
+
                 _currentStorageMode = storageMode;
             }
+
+            // Raised outside the lock so a handler may wait on other threads that use this service.
+            StorageModeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
